Once the library folder has been reindexed, the store records that folder in the registry and never touches its files again. If the Windows Search index later goes stale or loses entries for that folder, nothing can make the store repeat the work. Setting the same folder again does nothing, and a path differing only in letter case still matches the record. Callers such as a settings page or a troubleshooting flow need a way to ask for the current folder's files to be reindexed on demand. The result should say how many files were touched, and network folders should still be skipped.

Right now the only route to the attribute toggling that makes Windows Search pick files up again is EnsureLibraryIndexed. That method is called only from the LibraryDirectory setter, and the setter runs it only when the new value differs from _libraryDirectory under an ordinal comparison. Inside, the method returns early for a network folder, adds the folder to the crawl scope, and then compares _libraryDirectory with the registry's IndexedLibraryLocation, ignoring case. If the two match, it returns before any file is touched. If they differ, it toggles FileAttributeNotContentIndexed off and on for every top-level library file, but only when EnableReindexingOnFolderChange is true. It then writes the folder to the registry.

That design is right for folder changes, but it leaves no way to ask for the work again. Take IndexedLibraryLocation set to C:\Lib and a library at C:\Lib holding three library files. Assigning C:\Lib again hits the equality check in the setter, so nothing happens. Assigning c:\lib gets past the setter, saves settings and raises the change notifications, but EnsureLibraryIndexed matches the registry ignoring case and returns. No file is touched in either case. A caller that suspects a stale index is stuck.

I want a public ReindexLibraryFiles method on the store. It does the scope and file work for the current folder without consulting the registry record, and it returns the number of files it touched. In the example above it adds C:\Lib to the crawl scope and toggles the attribute on the three files, which makes six EditAttributesOfFile calls. It then writes C:\Lib to IndexedLibraryLocation and returns 3. For a library at \\server\share, or while StatusDetail is EnabledNetwork, it returns 0 and touches nothing. That matches the "cannot index network shares" rule already in EnsureLibraryIndexed.

I could add a force parameter to EnsureLibraryIndexed and make that the entry point. But that method's contract is tied to the setter, and it also honours EnableReindexingOnFolderChange, which by its name and comment governs folder changes only. An explicit request should not be silently ignored because that switch is off. So I keep EnsureLibraryIndexed as it is and factor out two private helpers that both paths share. IsNetworkLibrary holds the existing two-part network test. TouchLibraryFiles holds the existing loop over top-level files filtered by LibraryUtils.IsLibraryFile and returns a count. EnsureLibraryIndexed calls both and ignores the count, so its behaviour stays identical. The order is unchanged too: network check, scope, registry comparison, optional loop, then the registry write.

The new method needs two guards that EnsureLibraryIndexed does not have. First, an empty _libraryDirectory means the store has not loaded settings yet. There is nothing to reindex, so it returns 0 before the network test and before anything reaches the crawl scope manager. Second, the folder might not exist on disk, which is the IsMissing situation. I check _directory.Exists, the same call IsMissing uses, and return 0, rather than letting GetFiles fail on a missing folder.

Writing IndexedLibraryLocation after a forced run is deliberate. It keeps the record consistent with what has actually been reindexed. I place the write after the loop, as in EnsureLibraryIndexed, so an exception partway through leaves the old record in place. The existing comment about exceptions above the write stays true and needs no change.

ReindexLibraryFiles does not raise LibraryStoreChanged, call the notifiers, or touch EnableStatusWatching. The folder has not changed and the library contents are the same. The only effect is that Windows Search sees attribute changes, and the status watcher will observe any resulting index activity as it does today. The method runs on the caller's thread, like the attribute loop inside the setter. I leave the class as the only place it lives for now. Whether ILibraryStore should expose it is a separate question for callers that only hold the interface.

Some comments need updating. The one on FileAttributeNotContentIndexed says EnsureLibraryIndexed toggles the bit, but the toggling now lives in the helper and is reachable from two places. The EnableReindexingOnFolderChange comment should say that an explicit reindex ignores the switch. The file header describes the class's behaviours, so it gets one sentence about the on-demand reindex.

Tests should pin down several cases. With the registry already holding the current folder, ReindexLibraryFiles still calls EditAttributesOfFile twice per library file and returns the file count. Non-library files are skipped. A network path or EnabledNetwork detail gives 0, no scope call and no registry write. An empty directory gives 0 and no scope call. A missing folder gives 0 without calling GetFiles. With EnableReindexingOnFolderChange false, a forced run still touches files while a folder change does not. The existing setter tests for EnsureLibraryIndexed should pass unchanged.

@@ -6,7 +6,8 @@
  * settings in priority order. Setting LibraryDirectory saves the path, adds the folder to the
  * index scope, and then raises change notifications on the UI dispatcher, with status watching
  * turned off until that dispatcher work runs. ChangeStatus stores a new status and notifies the
- * same listeners only when the status or its detail differs.
+ * same listeners only when the status or its detail differs. ReindexLibraryFiles touches the current
+ * folder's files again on request, ignoring the record of which folder was last reindexed.
  */
 using Library.LibraryLocation;
 using Library.UI;
@@ -25,8 +26,9 @@
     public class LibraryStore : ILibraryStore
     {
         /// <summary>
-        /// Win32 attribute bit that excludes a file from content indexing; EnsureLibraryIndexed
-        /// toggles it on each library file to produce attribute changes.
+        /// Win32 attribute bit that excludes a file from content indexing; TouchLibraryFiles
+        /// toggles it on each library file to produce attribute changes, both for a folder change
+        /// and for an explicit ReindexLibraryFiles call.
         /// </summary>
         private const uint FileAttributeNotContentIndexed = 0x2000;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// When false, a folder change skips the per-file attribute toggling, but the folder is
-        /// still added to the crawl scope and recorded in the registry.
+        /// still added to the crawl scope and recorded in the registry. An explicit
+        /// ReindexLibraryFiles call toggles the files regardless of this setting.
         /// </summary>
         public bool EnableReindexingOnFolderChange { get; set; } = true;
 
@@ -201,7 +204,7 @@
         {
             // A network folder is detected from the current status detail or from the path itself;
             // either one skips both the scope rule and the reindexing.
-            if (StatusDetail == LibraryStoreStatusDetail.EnabledNetwork || SnagitCommonDotNet.Utilities.Directory.PathIsNetworkPath(_libraryDirectory))
+            if (IsNetworkLibrary())
             {
                 return; // Cannot index network shares
             }
@@ -221,20 +224,65 @@
             // So when the backing library changes make the system re-index the relevant files to pick up the new location right away.
             if (EnableReindexingOnFolderChange)
             {
-                // Only top-level files accepted by LibraryUtils.IsLibraryFile are touched;
-                // subfolders are not walked.
-                foreach (string path in _directory.GetFiles(_libraryDirectory, "*", SearchOption.TopDirectoryOnly).Where(LibraryUtils.IsLibraryFile))
-                {
-                    // The same bit is passed first in one mask argument and then in the other,
-                    // producing two attribute changes per file.
-                    _fileAccessor.EditAttributesOfFile(path, FileAttributeNotContentIndexed, 0);
-                    _fileAccessor.EditAttributesOfFile(path, 0, FileAttributeNotContentIndexed);
-                }
+                TouchLibraryFiles();
             }
 
             // Written only after the reindexing loop, so an exception above leaves the old value
             // and a later call for this folder repeats the work.
             _registryConfig.SetValue(StringItem.IndexedLibraryLocation, _libraryDirectory);
+        }
+
+        /// <summary>
+        /// Asks Windows Search to reindex the library files of the current folder, even when the
+        /// registry already records that folder as reindexed. Returns the number of files touched;
+        /// zero when no folder is set, the folder does not exist or it is on a network share.
+        /// No change event or notifier is raised, since the folder itself stays the same.
+        /// </summary>
+        public int ReindexLibraryFiles()
+        {
+            if (string.IsNullOrEmpty(_libraryDirectory) || IsNetworkLibrary() || !_directory.Exists(_libraryDirectory))
+            {
+                return 0;
+            }
+
+            _crawlScopeManager.AddFoldersToIndex(_libraryDirectory);
+
+            int touched = TouchLibraryFiles();
+
+            // Written only after the loop, as in EnsureLibraryIndexed, so the record matches the
+            // last folder whose files were fully touched.
+            _registryConfig.SetValue(StringItem.IndexedLibraryLocation, _libraryDirectory);
+            return touched;
+        }
+
+        /// <summary>
+        /// A network folder is detected from the current status detail or from the path itself.
+        /// </summary>
+        private bool IsNetworkLibrary()
+        {
+            return StatusDetail == LibraryStoreStatusDetail.EnabledNetwork || SnagitCommonDotNet.Utilities.Directory.PathIsNetworkPath(_libraryDirectory);
+        }
+
+        /// <summary>
+        /// Toggles the not-content-indexed bit on each library file and returns how many files
+        /// were touched.
+        /// </summary>
+        private int TouchLibraryFiles()
+        {
+            int touched = 0;
+
+            // Only top-level files accepted by LibraryUtils.IsLibraryFile are touched;
+            // subfolders are not walked.
+            foreach (string path in _directory.GetFiles(_libraryDirectory, "*", SearchOption.TopDirectoryOnly).Where(LibraryUtils.IsLibraryFile))
+            {
+                // The same bit is passed first in one mask argument and then in the other,
+                // producing two attribute changes per file.
+                _fileAccessor.EditAttributesOfFile(path, FileAttributeNotContentIndexed, 0);
+                _fileAccessor.EditAttributesOfFile(path, 0, FileAttributeNotContentIndexed);
+                touched++;
+            }
+
+            return touched;
         }
 
         /// <summary>
